The NTFXSEvent constructor spells out the same counted-list read four times: a count, one extra byte when that count is above zero, then a loop filling a list that becomes an array. Only the entry type differs, plus three discarded bytes per session namespace. The optional key-value part also carries a needless temporary and a branch that assigns null to a field that is already null. Please state the counted-list rule once and simplify the rest, so a slip in one copy cannot shift every later field. Bytes read, their order and the resulting values must stay exactly the same.

The constructor takes the marshal engine from the connection and pulls the event off it piece by piece. For namespaces, invalid namespaces, roles and session namespaces it does the same thing each time: read a count with unmarshalUB4, widen it to long, read one byte with unmarshalUB1 if the count is above zero, loop that many times, and turn the list into an array. The temporaries are called num1 to num4, which says nothing about which list they belong to.

The repetition matters here because this is a positional read. Nothing in these lines checks that the reader is still in step, so a missing unmarshalUB1 in one copy, or a loop bounded by num2 where num3 is meant, probably does not fail on the spot. It hands the wrong bytes to the next read, and the trouble surfaces in some later field. Four hand-kept copies of the rule give four chances for that slip, and a reviewer has to compare them line by line to be sure they agree.

There are really two rules in each copy. One is about the count: a UB4, then a single byte only when it is non-zero. The other is about the entries: call something count times and collect the results in order. I give each a single home. The count rule becomes a small delegate, unmarshalCount, inside the constructor, directly under the comment that already explains it. The entry rule becomes a private static generic method, unmarshalEntries, which takes the count and a function that reads one entry.

I keep the count rule as a delegate because it can simply capture the marshalEngine local. The constructor declares that local with var, and a method would need either the engine's type as a parameter or the connection, with getMarshalEngine called again for each list. Asking the connection repeatedly probably returns the same engine, but I would rather not rest a positional read on that. Capturing the one local keeps every read on the very object the constructor uses today.

The per-entry function is also what absorbs the one real difference between the lists. Session namespaces have three single-byte reads before each entry, whose results are thrown away. I put those three calls in the function passed for that list, followed by XSSessionNamespaceI.unmarshal. A parameter such as a number of bytes to skip would push a peculiarity of one list into the shared method and make the other three calls pass a meaningless zero. The existing comment about the discarded reads stays directly above the call it describes.

Order of evaluation needs care, since each read depends on the previous one. C# evaluates arguments left to right and before the call, so unmarshalCount() finishes, including its extra byte, before unmarshalEntries starts. The second argument only creates a delegate and reads nothing. The entries are then read in the loop, and the next list's count is not touched until the previous assignment has completed. The sequence on the engine is therefore the one the present code produces.

Take a roles count of 2. The present lines read the UB4, see num3 as 2, read one byte, and call XSPrincipalI.unmarshal twice, giving an array of length 2. With the shared form, unmarshalCount reads the UB4 and the byte and returns 2, and unmarshalEntries calls the same unmarshal twice and returns an array of length 2. For session namespaces with a count of 2, both forms read one byte after the count and then three bytes plus an entry, twice over, so seven single-byte reads surround the two entries.

Now take a count of 0. Today the condition is false, no extra byte is read, the loop never runs, and ToArray yields an empty array. In the new form unmarshalCount returns 0 after the single UB4, the loop again does nothing, and the field gets an empty, non-null array. I keep the comparison as greater than zero and the index as a long, so any value that counts as no entries today still does. The remark explaining the long index moves with the loop.

The key-value part has the same flavour of clutter on a smaller scale. The flag byte goes into num5, which is used once, in the condition directly below, so the read can sit in the condition itself. The else branch sets kvl to null, but the field has no earlier assignment in the constructor and starts as null anyway. With a flag of 0 both forms read just that byte and leave kvl null; with a flag of 1 both read two more bytes and then the block. The comment there already says that a zero flag leaves kvl null, which stays accurate.

Nothing outside the class has to change. T4CTTIfun builds the event from its connection, and T4CConnection receives it through notify; the constructor keeps its signature and the class keeps its name, so both carry on as they are. The arrays are still produced by ToArray on a list of the concrete entry type, so their runtime element types do not move either. An exception thrown while an entry is being read passes straight through the delegate and the loop, as it passes through the loop now.

The only new dependency is Func from the System namespace, so that import joins the others. The cost is a handful of small delegate allocations per event, which is negligible beside reading the entries. I do not store any delegate in a field: the class is marked serializable, and captured state has no business being part of its data.

A test should pin down the order of reads, because that is what this arrangement could break. An engine stand-in that records each call would do: one event with every count at 0 and a zero flag, and one with different non-zero counts for the four lists and a non-zero flag. The first should show four counts with no extra bytes between them, empty arrays and a null key-value. The second should show the extra byte once per list, the three discarded bytes before every session namespace, and the entries in arrival order.

@@ -5,6 +5,7 @@
  * previous one stopped, so reordering or skipping any read shifts every field after it. The
  * getters return the stored arrays themselves, not copies.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -74,6 +75,17 @@
             return kvl;
         }
 
+        // Calls unmarshalEntry count times and returns the results in the order they were read.
+        private static T[] unmarshalEntries<T>(long count, Func<T> unmarshalEntry)
+        {
+            var entries = new List<T>();
+            // The index is a long so that it compares directly with the count, which is widened to
+            // long.
+            for (var index = 0L; index < count; ++index)
+                entries.Add(unmarshalEntry());
+            return entries.ToArray();
+        }
+
         [Throws(new[]
                 {
                     "java.sql.SQLException",
@@ -95,43 +107,25 @@
             // Each list starts with a count read by unmarshalUB4. One extra byte follows only when
             // the count is non-zero, so a count of 0 reads nothing more and leaves an empty,
             // non-null array.
-            var num1 = (long) marshalEngine.unmarshalUB4();
-            if (num1 > 0)
-                marshalEngine.unmarshalUB1();
-            var namespaces = new List<XSNamespaceI>();
-            // The index is a long so that it compares directly with the count, which is widened to
-            // long.
-            for (var index = 0L; index < num1; ++index)
-                namespaces.Add(XSNamespaceI.unmarshal(marshalEngine));
-            kpxssyncns = namespaces.ToArray();
-            var num2 = (long) marshalEngine.unmarshalUB4();
-            if (num2 > 0)
-                marshalEngine.unmarshalUB1();
-            var invalidNamespaces = new List<XSNamespaceI>();
-            for (var index = 0L; index < num2; ++index)
-                invalidNamespaces.Add(XSNamespaceI.unmarshal(marshalEngine));
-            kpxssyncinvalidns = invalidNamespaces.ToArray();
-            var num3 = (long) marshalEngine.unmarshalUB4();
-            if (num3 > 0)
-                marshalEngine.unmarshalUB1();
-            var roles = new List<XSPrincipalI>();
-            for (var index = 0L; index < num3; ++index)
-                roles.Add(XSPrincipalI.unmarshal(marshalEngine));
-            kpxssyncroles = roles.ToArray();
-            var num4 = (long) marshalEngine.unmarshalUB4();
-            if (num4 > 0)
-                marshalEngine.unmarshalUB1();
-            var sessionNamespaces = new List<XSSessionNamespaceI>();
+            Func<long> unmarshalCount = () =>
+            {
+                var count = (long) marshalEngine.unmarshalUB4();
+                if (count > 0)
+                    marshalEngine.unmarshalUB1();
+                return count;
+            };
+            kpxssyncns = unmarshalEntries(unmarshalCount(), () => XSNamespaceI.unmarshal(marshalEngine));
+            kpxssyncinvalidns = unmarshalEntries(unmarshalCount(), () => XSNamespaceI.unmarshal(marshalEngine));
+            kpxssyncroles = unmarshalEntries(unmarshalCount(), () => XSPrincipalI.unmarshal(marshalEngine));
             // Each session namespace entry is preceded by three single-byte reads that are
             // discarded before the entry itself is unmarshalled.
-            for (var index = 0L; index < num4; ++index)
+            kpxssyncsessns = unmarshalEntries(unmarshalCount(), () =>
             {
                 marshalEngine.unmarshalUB1();
                 marshalEngine.unmarshalUB1();
                 marshalEngine.unmarshalUB1();
-                sessionNamespaces.Add(XSSessionNamespaceI.unmarshal(marshalEngine));
-            }
-            kpxssyncsessns = sessionNamespaces.ToArray();
+                return XSSessionNamespaceI.unmarshal(marshalEngine);
+            });
 
             // These three values follow the four lists directly and are narrowed to int for
             // storage; the flag getters widen them back to long.
@@ -140,15 +134,12 @@
             kpxssynccacheflg = (int) marshalEngine.unmarshalUB4();
             // A non-zero flag byte means a key-value block follows, after two more discarded
             // bytes. A zero flag leaves kvl null, so getKeyval can return null.
-            var num5 = marshalEngine.unmarshalUB1();
-            if (num5 != 0)
+            if (marshalEngine.unmarshalUB1() != 0)
             {
                 marshalEngine.unmarshalUB1();
                 marshalEngine.unmarshalUB1();
                 kvl = XSKeyvalI.unmarshal(marshalEngine);
             }
-            else
-                kvl = null;
         }
 
         // Serialization constructor: it passes the serialization data to the base type and sets
